Tumblewing can only be turned off today by removing the plugin and restarting the game. Patches are applied unconditionally on load. `Unpatch` exists but nothing ever calls it. If `Patch` were called a second time, it would run `PatchAll` again and stack duplicate patches.

Players want a configuration switch that decides whether the mod's patches are active at all. Changing it at runtime should apply or remove the patches. An optional keyboard shortcut should flip that switch in game. Repeated toggling must never leave patches doubled or half removed.

Right now `Awake` does five things in order. It sets `Instance`, binds the two Flight options, detaches and hides the GameObject, calls `Patch` with no condition, and logs the load messages. `Patch` creates the `Harmony` instance once through `??=` and then calls `PatchAll` every time it runs. `Unpatch` calls `UnpatchSelf` whenever `Harmony` is non-null. `Update` is an empty method body. The plugin has the pieces for switching patches on and off, but nothing drives them, and the user has no setting that controls them.

There is also a latent hazard. Nothing records whether the patches are currently applied, so `Patch` cannot tell that it has already run. Calling it twice would apply every HarmonyPatch class in the assembly twice. Prefixes and postfixes would then fire twice per call. The debug logging in the example player controller patch would simply duplicate. Anything stateful in the flight patch could misbehave. As long as `Patch` runs only once from `Awake`, this never happens. Any runtime toggle would expose it immediately.

My plan has four parts:
- Add an `IsPatched` property with a private setter.
- Make `Patch` return early when it is true and set it after `PatchAll`.
- Make `Unpatch` return early when it is false and clear it after `UnpatchSelf`.
- Fix the comments on both methods. The old `Unpatch` comment, "does nothing if Patch never ran", becomes inaccurate once the guard is based on the current state.

`Harmony` is still created only once. `PatchAll` on the same instance after `UnpatchSelf` simply reapplies the patches under the same id, so the plugin GUID used as the Harmony id does not change.

For the setting, I bind two new entries in a "General" section:
- an `Enabled` boolean that defaults to true;
- a `Toggle Shortcut` of type `KeyboardShortcut` that defaults to `KeyboardShortcut.Empty`.

With those defaults, existing installs behave exactly as before: the patches load and no key is claimed. The Flight section, its keys and their defaults stay untouched, and so does the diagnostics code that reads `AllowGroundTumbleActivation.Value` and `RequireManualTumble.Value`. In `Awake`, the unconditional `Patch()` becomes a branch. When `Enabled.Value` is false, no patches are applied and one info line explains why. The two existing load messages still follow.

I considered two other ways to handle runtime changes:
- Poll `Enabled.Value` in `Update` and compare it with `IsPatched`.
- Have the shortcut call `Patch` and `Unpatch` directly.

Polling works but runs every frame for something that rarely changes. It would also miss nothing that the event catches. Calling the methods from the shortcut would let the saved setting and the real patch state drift apart. Instead I subscribe `OnEnabledChanged` to `Enabled.SettingChanged` right after binding, and the shortcut in `Update` only flips `Enabled.Value`. Every route then goes through one handler: the shortcut, a configuration manager UI, or anything else that sets the value. Because BepInEx saves on set by default, a toggle made in game probably persists to the config file too, which is what a player would expect.

Two examples. First, a config file with `Enabled = false`:
- Today there is no such key, and `Awake` patches anyway.
- Afterwards, `Awake` skips `Patch` and `IsPatched` stays false. The log shows "Tumblewing is disabled in its configuration; patches were not applied." before the usual two lines.

Second, defaults with `Toggle Shortcut` set to F8, and F8 pressed twice:
- The first press sets `Enabled.Value` to false. The handler calls `Unpatch`, which sees `IsPatched` true, calls `UnpatchSelf` and clears the flag. The log reads "Tumblewing disabled; patches removed."
- The second press sets it to true. `Patch` sees `IsPatched` false, calls `PatchAll` once and sets the flag.

The result is the same single set of patches as at startup, not a doubled set.

Some edge cases:
- An empty shortcut never reports `IsDown`, so `Update` stays effectively inert for users who configure nothing.
- `Update` runs only after `Awake`, so `ToggleShortcut` is always bound by the time it is read.
- If a value is set to what it already was, `SettingChanged` probably does not fire. Even if it did, the `IsPatched` guards make the handler harmless.
- Turning the mod off while a tumble is in progress only removes the hooks. Whatever state the flight patch holds is probably left as is, and that still has to be checked against that patch.

No other file needs to change. Callers use `Tumblewing.Logger` and the two Flight entries through the same static names, and those keep their types and values. A test should cover three things:
- Toggling `Enabled` false then true leaves `Harmony.GetPatchedMethods()` with the same count as after the initial load.
- Calling `Patch` twice in a row does not increase that count.
- Starting with `Enabled` false leaves `IsPatched` false with no methods patched under the plugin id.

@@ -25,6 +25,13 @@
 
         internal static ConfigEntry<bool> AllowGroundTumbleActivation = null!;
         internal static ConfigEntry<bool> RequireManualTumble = null!;
+        internal static ConfigEntry<bool> Enabled = null!;
+        internal static ConfigEntry<KeyboardShortcut> ToggleShortcut = null!;
+
+        /// <summary>
+        /// True while this plugin's Harmony patches are applied.
+        /// </summary>
+        internal bool IsPatched { get; private set; }
 
         private void Awake()
         {
@@ -43,12 +50,33 @@
                 true,
                 "Only allows Tumblewing to activate after a manually initiated tumble.");
 
+            Enabled = Config.Bind(
+                "General",
+                "Enabled",
+                true,
+                "Applies Tumblewing's patches. Turning this off removes them without restarting the game.");
+
+            ToggleShortcut = Config.Bind(
+                "General",
+                "Toggle Shortcut",
+                KeyboardShortcut.Empty,
+                "Pressing this shortcut switches Enabled on or off. Empty means no shortcut.");
+
+            Enabled.SettingChanged += OnEnabledChanged;
+
             // Detached and flagged HideAndDontSave, so the object is hidden, not saved with scenes
             // and not destroyed when a new scene loads.
             gameObject.transform.parent = null;
             gameObject.hideFlags = HideFlags.HideAndDontSave;
 
-            Patch();
+            if (Enabled.Value)
+            {
+                Patch();
+            }
+            else
+            {
+                Logger.LogInfo("Tumblewing is disabled in its configuration; patches were not applied.");
+            }
 
             Logger.LogInfo($"{Info.Metadata.GUID} v{Info.Metadata.Version} has loaded!");
             Logger.LogInfo("Tumblewing configuration loaded.");
@@ -57,19 +85,49 @@
         internal void Patch()
         {
             // Created once, with the plugin GUID as its id; PatchAll applies every HarmonyPatch
-            // class in this assembly.
+            // class in this assembly. Skipped while already patched, so patches are never doubled.
+            if (IsPatched)
+            {
+                return;
+            }
+
             Harmony ??= new Harmony(Info.Metadata.GUID);
             Harmony.PatchAll();
+            IsPatched = true;
         }
 
         internal void Unpatch()
         {
-            // Removes only the patches made under this id, and does nothing if Patch never ran.
+            // Removes only the patches made under this id, and does nothing unless patches are applied.
+            if (!IsPatched)
+            {
+                return;
+            }
+
             Harmony?.UnpatchSelf();
+            IsPatched = false;
         }
 
         private void Update()
         {
+            if (ToggleShortcut.Value.IsDown())
+            {
+                Enabled.Value = !Enabled.Value;
+            }
+        }
+
+        private void OnEnabledChanged(object? sender, EventArgs e)
+        {
+            if (Enabled.Value)
+            {
+                Patch();
+                Logger.LogInfo("Tumblewing enabled; patches applied.");
+            }
+            else
+            {
+                Unpatch();
+                Logger.LogInfo("Tumblewing disabled; patches removed.");
+            }
         }
     }
 }
